The options popup code keeps the same few steps written out separately in each place it needs them. Opening and closing each spell out the panel, language selector and server selector one after another. Opening and the first frame of Update both copy the stored sound settings into the two checkboxes. The privacy and terms buttons repeat the same platform condition. If anyone adds a fourth object to the popup, or another checkbox, they have to find every copy and keep them in step. I want each of these steps written once, with no change in what the popup does.

Today OpenOptionsPopUp turns on `optionsPanel`, `languageSelector` and `serverSelector` with three separate `SetActive(true)` calls. OnPress_CloseOptions turns the same three off with three `.gameObject.SetActive(false)` calls. Because all three fields are GameObjects, `.gameObject` just returns the object itself, so the two sets are mirror images written in two different styles. The three objects always appear and disappear together, but nothing in the code says so. A new selector added to the popup would need matching changes in two methods, and forgetting the close side would leave it on screen after the panel closes.

The checkbox loading is duplicated in the same way. OpenOptionsPopUp assigns `sfxCheckbox.isChecked` from `PlayerManager.SP.enableSFX` and `musicCheckbox.isChecked` from `PlayerManager.SP.enableMusic`. The `firstUpdate` block in Update makes exactly the same two assignments. Both places mean "show the stored sound settings", and a third setting would need to be added twice.

Inside OpenOptionsPopUp, the privacy and terms buttons each evaluate the full `Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android` expression. That is one question, asked twice.

My plan is two small private helpers. One sets all three popup objects to a given active state. The other loads the two checkboxes from PlayerManager. Open calls the first with true and Close calls it with false, so the three objects are listed once. Open and the `firstUpdate` branch both call the checkbox loader. The platform condition goes into a local bool in OpenOptionsPopUp that feeds both buttons. I keep the helpers private and give them names no Unity message uses, so nothing outside changes. Other parts of the program only call OpenOptionsPopUp, read `optionsOpen`, and wire up the public fields, and all of that stays as it is.

The code suggests other options, and I reject them. I could fold the reverse direction in Update, which copies the checkboxes back into PlayerManager, into a matching "store" helper. But that happens in only one place, and it sits next to the name-length rule, so pulling it out removes no duplication. I could also have Close test `optionsOpen` or route through some toggle method. That would tie visibility to the flag, and Update deliberately checks `optionsPanel.gameObject.activeInHierarchy`, so I leave both alone. The restore-IAP lines sit between the checkbox assignments and the privacy button. They have their own odd logic, and I leave them exactly as written.

Order matters here, so I keep it. In Open, the name is still written into `playerNameInput` before the objects are activated, the checkboxes are still loaded after activation, and the restore-IAP button is still set before the privacy and terms buttons. In Close, the three objects still go inactive in the same sequence, before the player name goes to PhotonNetwork and before SaveInfo. In Update, the `firstUpdate` check still runs before the active-panel sync, and `firstUpdate` is still cleared at the end of the frame.

Two examples. Opening the popup on Android today sets the panel, language selector and server selector active. It then sets the checkboxes to, say, SFX true and music false, and activates privacy and terms because the platform test is true in both expressions. With the helpers, the same three objects become active, the checkboxes get true and false, and the single local bool is true, so both buttons are active. On a desktop player, the bool is false and both buttons stay hidden, the same as the two separate expressions give today. Closing sets the three objects inactive either way.

A test should open the popup with known PlayerManager values and check that the panel and both selectors are active and that the checkboxes match. The existing main menu test already checks the checkbox and name values. The test should then call OnPress_CloseOptions and check that all three objects are inactive. It should also cover the first Update frame, where the checkboxes load from PlayerManager even if the panel was never opened. I also need to fix comments: the `firstUpdate` comment still holds, and the new helpers get short comments saying the three objects always change state together.

@@ -60,26 +60,22 @@
 		// An invalid stored name is replaced by the default name before it is shown.
 		if(!GameManager.ValidName(PlayerManager.SP.playerName)) PlayerManager.SP.playerName = PlayerManager.SP.GetDefaultName();
 		playerNameInput.text = PlayerManager.SP.playerName;
-		optionsPanel.SetActive(true);
-		languageSelector.SetActive(true);
-		serverSelector.SetActive(true);
-		sfxCheckbox.isChecked = PlayerManager.SP.enableSFX;
-		musicCheckbox.isChecked = PlayerManager.SP.enableMusic;
+		SetPanelsActive(true);
+		LoadCheckboxes();
 		bool restoreIAP = (Application.platform == RuntimePlatform.OSXPlayer);
 		if(PlayerPrefs.GetString("bID"+0, "-1") != "-1" || PlayerPrefs.GetString("bID"+0, "-1") != "-1") restoreIAP = false;
 		restoreIAP = false;
 		restoreIAPbutton.SetActive(restoreIAP);
 		
-		privacyButton.SetActive(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android);
-		termsButton.SetActive(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android);
+		bool onMobile = (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android);
+		privacyButton.SetActive(onMobile);
+		termsButton.SetActive(onMobile);
 	}
 		
 	public void OnPress_CloseOptions()
 	{
 		optionsOpen = false;
-		optionsPanel.gameObject.SetActive(false);
-		languageSelector.gameObject.SetActive(false);
-		serverSelector.gameObject.SetActive(false);
+		SetPanelsActive(false);
 		
 		if(PhotonNetwork.playerName != PlayerManager.SP.playerName )
 			PhotonNetwork.playerName = PlayerManager.SP.playerName;
@@ -112,14 +108,28 @@
 		GameUtils.OpenURL("https://www.studio.example/TOS/");
 	}
 	
+	// The panel and both selectors are always shown and hidden together.
+	void SetPanelsActive(bool active)
+	{
+		optionsPanel.SetActive(active);
+		languageSelector.SetActive(active);
+		serverSelector.SetActive(active);
+	}
+	
+	// Puts the stored sound settings from PlayerManager into the checkboxes.
+	void LoadCheckboxes()
+	{
+		sfxCheckbox.isChecked = PlayerManager.SP.enableSFX;
+		musicCheckbox.isChecked = PlayerManager.SP.enableMusic;
+	}
+	
 	void Update()
 	{
 		// Only the first frame loads the checkboxes from PlayerManager; after that the checkboxes
 		// are the source of the values.
 		if(firstUpdate)
 		{
-			sfxCheckbox.isChecked = PlayerManager.SP.enableSFX;
-			musicCheckbox.isChecked = PlayerManager.SP.enableMusic;
+			LoadCheckboxes();
 		}
 		
 		if(optionsPanel.gameObject.activeInHierarchy)
